The invader attack window goes out of date while it is open. Most hero events leave it showing the hero as last drawn, and reopening it after it has been hidden redraws nothing. A rename is worse: it throws the player out of the window.

The hero and energy sections should follow the hero after a rename, after any other hero event that does not close the window, and when the window comes back into view. A burst of events should cost one redraw, and the player's chain-attack choice must survive. Execution, death, revival, capture, release and rescue still go back.

The window draws its containers in Init, and after that it reacts to the hero in only one way, by leaving. OnHeroEvent has seven named cases, each calling ActivityManager.Back, and a default that does nothing. So the panel can be closed by a hero event, but a hero event never makes it show anything newer.

That leaves two separate gaps. The first is the default branch: whatever event types fall there, the hero and energy sections stay as they were last drawn. The player decides whether to attack from those sections, so old values matter here more than they would on a purely decorative screen. Some containers may listen for changes on their own, which I should check, but this handler does nothing to help them.

The second gap is visibility. OnDisable unsubscribes and OnEnable subscribes again, with nothing else in either. Any hero event raised while the panel is hidden is therefore lost, and when the panel returns it shows the old drawing. A sub-panel for adding energy is probably the most common way to meet this, because the hero's energy is exactly what has changed by the time the player comes back.

Rename belongs with the first gap rather than with the closing events. Its comment says to close if the hero changes, but a new name does not stop this hero from attacking, and the player loses their place for no benefit. The other six cases are about the hero being executed, dying, being revived, captured, released or rescued, and there leaving is a sensible answer. I keep those six and let Rename take the same path as every unlisted event.

The obvious tool is RefreshPanel, which the hero container already calls through the main HUD. I don't want it for automatic redraws, because it also runs Init on the attack container. That container holds the chain-attack choice that deploying reads, and running Init again would probably reset it. A player who picks a chain attack should not lose it because an unrelated hero event arrives a second later.

So the automatic redraw covers two containers only: heroContainer.UpdateHero with the stored location and hero, and energyContainer.Init with the hero. The price is that attack figures derived from the hero do not move until RefreshPanel or Init runs. I accept that, since the alternative is silently changing what the deploy button will send. RefreshPanel keeps its present behaviour for its caller.

Hero events can arrive in groups, and drawing on each one repeats work and may catch the hero halfway through an update. I prefer to request a redraw and perform it one frame later, with a stored coroutine handle showing that one is already waiting. Three unlisted events in the same frame do nothing under the present lines; under the new ones the first starts the coroutine, the other two return early, and the containers are drawn once.

Compare two single inputs. With Rename, the handler today reaches ActivityManager.Back; afterwards it reaches the default branch, the panel stays open, and the hero section is redrawn on the next frame. With Died, the handler calls ActivityManager.Back once today and still calls it once afterwards. The only addition is that a waiting redraw is dropped first, so nothing is drawn for a panel that is on its way out.

For the return to view, OnDisable records that the contents may be stale and OnEnable requests a redraw if that mark is set. I don't redraw on every enable, because a first opening has just been drawn by Init, or is about to be. Init clears both the mark and any waiting redraw. That works in either order: if Init runs before the panel is enabled, no request is made, and if it runs straight after, it cancels the request before the frame ends.

Lifetime needs some care. A coroutine cannot be started on an inactive game object, and a handler can still be invoked once if another listener hides the panel during the same event. The request therefore checks activeInHierarchy. It also checks that hero is set, because the panel may be enabled before Init has ever run, and today an event at that moment passes harmlessly through the default branch.

Hiding the panel stops the coroutine and clears the handle. Without that, a stale handle would make every later request think a redraw was still waiting, and the panel would not redraw itself again until the next Init. The coroutine also clears the handle before it draws, so an event raised during the drawing can ask for another pass. If one of the containers raised a hero event each time it was drawn, that would repeat every frame; it probably does not, but it is worth confirming.

One limit remains. If the hero dies or is captured while the panel is hidden, the panel still does not hear about it, so on return it redraws that hero instead of going back. Staying subscribed while hidden would cover this, but it would also mean calling Back from a panel that is not on screen, which could dismiss whatever is. I would treat that as a separate decision. The redraw does at least show the hero's current data.

The approach also assumes that the stored Hero is updated in place. If a rename replaces the object instead, the redraw would show the old name, and the panel would need to fetch the hero again. Holding one reference from Init onwards suggests that updating in place is the normal case, but I should check it before relying on it. The header comment must change too, since it describes hero events purely as a reason to go back.

Tests should pin down the split first: each of the six closing types calls Back once, while Rename and an unlisted type never do. Next come the redraws: several events in one frame give one UpdateHero and one energy Init on the following frame, and the attack container receives no call. Then hide and show the panel without Init and expect one redraw; do the same with a fresh Init in between and expect none beyond Init's own drawing. An event before the first Init should draw nothing and throw nothing.

@@ -2,13 +2,16 @@
  * Runs the window for sending a hero against an invader at a location. Init stores the hero and
  * location and passes them to the hero, attack, information and energy containers. RefreshPanel
  * redraws the hero, attack and energy containers, but not the information container. While
- * enabled, the panel listens to hero events and goes back for the listed hero state changes. Its
+ * enabled, the panel listens to hero events. It goes back when the hero is executed, dies, or is
+ * revived, captured, released or rescued. Any other hero event redraws the hero and energy
+ * containers one frame later, as does showing the panel again without a new Init. Its
  * buttons open sub-panels, and deploying creates a hunt march that the dropship panel shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using BelsaNex.ClientUnity.Localization;
 using System;
+using System.Collections;
 using BelsaNex.ClientUnity.Data;
 using BelsaNex.ClientUnity.Activity;
 using MeltaTro.Data;
@@ -32,8 +35,17 @@
 	/// </summary>
 	private Location location;
 
+	// The redraw waiting for the next frame, or null when none is waiting.
+	private Coroutine pendingRedraw;
+	// Set when the panel is hidden, because hero events are missed until it is shown again.
+	private bool redrawOnEnable;
+
 	public void Init(Hero hero, Location location)
 	{
+		// Everything is drawn below, so an older redraw request is no longer needed.
+		CancelRedraw();
+		redrawOnEnable = false;
+
 		this.location = location;
 		this.hero = hero;
 		heroContainer.Init(location, hero);
@@ -44,6 +56,12 @@
 
 	private void OnEnable()
 	{
+		if (redrawOnEnable)
+		{
+			redrawOnEnable = false;
+			RequestRedraw();
+		}
+
 		PlayerEvents playerEvents = PlayerEvents.Get();
 		if (playerEvents != null)
 		{
@@ -53,6 +71,9 @@
 
 	public void OnDisable()
 	{
+		CancelRedraw();
+		redrawOnEnable = true;
+
 		PlayerEvents playerEvents = PlayerEvents.Get();
 		if (playerEvents != null)
 		{
@@ -76,55 +97,57 @@
 			return;
 		}
 
-		// Every listed hero event type calls ActivityManager.Back. Other event types and non-hero
-		// events leave the panel open.
 		switch (args.EventType)
 		{
-			case HeroEventArgs.HeroEventType.Rename:
-				{
-					// Close if hero changes
-					ActivityManager.Back();
-					break;
-				}
 			case HeroEventArgs.HeroEventType.Executed:
-				{
-					// Close attack while executing a player
-					ActivityManager.Back();
-					break;
-				}
 			case HeroEventArgs.HeroEventType.Died:
-				{
-					// Close attack the player dies
-					ActivityManager.Back();
-					break;
-				}
 			case HeroEventArgs.HeroEventType.Revived:
-				{
-					// Close attack while reviving the hero
-					ActivityManager.Back();
-					break;
-				}
 			case HeroEventArgs.HeroEventType.Captured:
-				{
-					// Close attack while human test subject is captured
-					ActivityManager.Back();
-					break;
-				}
 			case HeroEventArgs.HeroEventType.Released:
-				{
-					// Close attack while human test subject is released
-					ActivityManager.Back();
-					break;
-				}
 			case HeroEventArgs.HeroEventType.Rescued:
 				{
-					// Close attack while human test subject rescued captured human subject
+					// Close attack when the hero's fate changes
+					CancelRedraw();
 					ActivityManager.Back();
 					break;
 				}
 			default:
-				break;
-		}
+				{
+					// The hero can still attack, for example after a rename, so only show the new data
+					RequestRedraw();
+					break;
+				}
+		}
+	}
+
+	// Asks for one redraw on the next frame. Further requests before then are covered by it.
+	private void RequestRedraw()
+	{
+		if (pendingRedraw != null || hero == null || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		pendingRedraw = StartCoroutine(RedrawNextFrame());
+	}
+
+	private void CancelRedraw()
+	{
+		if (pendingRedraw != null)
+		{
+			StopCoroutine(pendingRedraw);
+			pendingRedraw = null;
+		}
+	}
+
+	private IEnumerator RedrawNextFrame()
+	{
+		yield return null;
+		pendingRedraw = null;
+
+		// The attack container is left alone: it holds the chain-attack choice that deploying reads.
+		heroContainer.UpdateHero(location, hero);
+		energyContainer.Init(hero);
 	}
 
 	// Change our hero energy if needed.
